The embassy search only finds a name when the typed text matches it exactly, accents included. Typing "japao" does not find "Japão", and neither does "austria" for "Áustria". Typing two words, or leaving a trailing space, usually empties the list. Names that begin with what was typed are mixed in with names that only contain it somewhere. Users type on phone keyboards without accents and in loose fragments. The search should ignore case and accents, accept several words in any order, and list names that start with the query first.

Right now OnTextChanged takes the whole of e.NewTextValue, lowercases it with ToLower, and keeps every embassy whose lowercased Name contains that exact string. The only special case is blank text, which restores the full listEmbaixada. The comment there describes a case-insensitive substring test, and that is an accurate description. The trouble is that a substring test on raw text is a poor fit for a list of country and city names in Portuguese, where accents are everywhere and users rarely type them.

There are three concrete failures. Accents: "japão".Contains("japao") is false, so a user who types "japao" sees an empty list even though the entry is there. Whitespace: the query is not trimmed, so "bra " with a trailing space is checked as "bra " against "brasil" and fails. Several words: "costa marfim" is tested as one substring against a name like "Costa do Marfim" and fails because of the "do" in between. On top of that, the results keep plain list order, so a name that merely contains the fragment can sit above one that starts with it.

I want one normalisation step applied the same way to the query and to each name. A new Normalizar helper decomposes the string to FormD, drops the characters whose Unicode category is NonSpacingMark (the combining accents), recomposes to FormC and lowercases with ToLowerInvariant. The result is that "Japão", "JAPAO" and "japao" all become "japao". Using the invariant culture is deliberate. ToLower depends on the device culture, and a matching rule should not change with the phone's language setting.

The query is then split into terms on any whitespace, with empty entries dropped. A name matches only when its normalised form contains every term, and the order of the terms does not matter. Trailing spaces vanish because they produce no term. A query made only of whitespace yields no terms and falls into the existing else branch, which restores listEmbaixada exactly as before. The IsNullOrWhiteSpace check moves into DividirTermos, so a null NewTextValue still ends up on the unfiltered list.

For ordering, I keep FindAll for the filtering so listEmbaixada stays untouched for later searches. I then sort the hits with OrderBy on a key that is 0 when the normalised name starts with the first term and 1 otherwise. Enumerable.OrderBy is a stable sort, so within each group the original order of listEmbaixada is kept. No other order is introduced. I considered ranking on every term or scoring by position, but that is more machinery than a short list of embassies warrants. A simple "starts with" rule is easy to predict.

Some alternatives the code suggests are worse. I could keep ToLower and just add Trim. That fixes the trailing space but neither accents nor multiple words. I could also normalise every name once in the constructor and store the result next to listEmbaixada. On a list this size, normalising per keystroke costs little. Storing a second structure would need to stay in sync with listEmbaixada and would add state the page does not otherwise need. Normalising inside the predicate keeps the handler self-contained.

One side effect to be aware of: an embassy whose Name is null used to throw a NullReferenceException inside the lambda as soon as any text was typed. Normalizar now maps null and empty to string.Empty, so such an entry simply never matches a non-empty query. It still appears when the box is cleared. That is the only case where the visible outcome changes beyond the intended matching rules. The BeginRefresh and EndRefresh pair around the assignment stays as it is.

Two examples. With the query "japao", the present code keeps nothing when the name is "Japão". The new code normalises both sides to "japao" and keeps it. With the query "a", the present code lists every name containing an "a" in list order. The new code lists names starting with "a" first, and because accents are stripped, "Áustria" counts as starting with "a" too. The rest follow in their original order. A test should pin down accent and case folding in both directions, an accented query against an unaccented name and the reverse. It should also cover a multi-word query with a word in between, a query with leading and trailing spaces, a whitespace-only query restoring the full list, and the stability of the secondary order.

Beyond the handler, the comment inside OnTextChanged has to be rewritten, since it describes the old substring test. The file header has to mention the new matching and ordering. The imports need System.Globalization for CharUnicodeInfo and UnicodeCategory, System.Linq for All, OrderBy and ToList, and System.Text for StringBuilder and NormalizationForm. The constructor, OnItemSelected and OnAppearing stay unchanged. The page is still created with its parameterless constructor, so the menu entry that opens it by type keeps working.

@@ -1,12 +1,17 @@
 /*
  * Lists embassies and lets the user filter them by name or open one. The constructor loads the
  * full list once and keeps it as the unfiltered source; the search handler only swaps ItemsSource
- * between that list and filtered copies. Picking an item pushes a TabEmbaixada built around a
+ * between that list and filtered copies holding the names that contain every typed word, ignoring
+ * case and accents, with names that start with the first word listed first. Picking an item pushes
+ * a TabEmbaixada built around a
  * detail view model. The page is also bound to an EmbaixadaViewModel, whose load command runs when
  * the page appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 using Xamarin.Forms;
 using AppEmbaixada.Models;
@@ -51,11 +56,18 @@
         {
             ItemsListView.BeginRefresh();
 
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+            string[] termos = DividirTermos(e.NewTextValue);
+
+            if (termos.Length > 0)
             {
-                // The match is a case-insensitive substring test, so "bra" keeps "Brasil". FindAll
-                // returns a new list, leaving listEmbaixada whole for later searches.
-                ItemsListView.ItemsSource = listEmbaixada.FindAll(x => x.Name.ToLower().Contains(e.NewTextValue.ToLower()));
+                // Every typed word must appear somewhere in the name, ignoring case and accents, so
+                // "japao" keeps "Japão" and "costa marfim" keeps "Costa do Marfim". Names that start
+                // with the first word come first; the rest keep their order. FindAll returns a new
+                // list, leaving listEmbaixada whole for later searches.
+                List<Embaixada> encontradas = listEmbaixada.FindAll(x => Corresponde(x, termos));
+                ItemsListView.ItemsSource = encontradas
+                    .OrderBy(x => Normalizar(x.Name).StartsWith(termos[0], StringComparison.Ordinal) ? 0 : 1)
+                    .ToList();
             }
             else
             {
@@ -63,6 +75,43 @@
             }
 
             ItemsListView.EndRefresh();
+        }
+
+        static string[] DividirTermos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new string[0];
+            }
+
+            // An empty separator array splits on any whitespace.
+            return Normalizar(texto).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool Corresponde(Embaixada embaixada, string[] termos)
+        {
+            string nome = Normalizar(embaixada.Name);
+            return termos.All(termo => nome.Contains(termo));
+        }
+
+        static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(c);
+                }
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
 
         protected override void OnAppearing()
